Loading the trade dictionaries can leave them half filled. If one entry in the document lacks its userFor, k or v attribute, the load stops with a bare NullReferenceException, and the dictionaries before that entry stay loaded while the rest are absent. A harmless XML comment between two pairs causes the same failure. A faulty document should leave the dictionaries exactly as they were, and the load should fail with an XmlException that names the document and every missing attribute with its position. Comments between pairs should be accepted. Sound documents must load as today.

The load reads and publishes in the same pass. For each Lst node it takes the userFor attribute, builds the list of pairs, and hands that list to keyValues.Add before looking at the next node. Nothing checks that the later nodes are readable, so the map is already changed by the time a fault further down is met.

The faults themselves come from two direct dereferences. The indexer on Attributes yields null for an absent attribute, and .Value on that null throws. For a comment node the Attributes property itself is null, so the indexer throws. In both cases the caller gets a NullReferenceException that says nothing about the document, the dictionary or the attribute.

A half-filled map is worse here than an empty one or a crash, because lookups are built to fall back quietly. A name that is not loaded gives back the key, an empty string or the value, depending on the method. Screens turn codes into display text and back through these lookups, so if a caller swallows the load failure, some columns show proper text and others show raw codes, with no hint as to why.

Take a document with two Lst nodes. The first has userFor HoldBs with the pairs 0/Buy and 1/Sell. The second has userFor SellBuy with a good first pair and a second pair that has k but no v. Under the present lines HoldBs goes into the map, then reading v on the second pair throws a NullReferenceException. HoldBs is loaded, SellBuy is not, and nobody is told which pair is wrong.

With the new lines the same document changes nothing in the map. The load throws an XmlException whose first line gives the path and says that 1 attribute(s) are missing, followed by the line "Lst 2 (SellBuy), pair 2: attribute v is missing". That is enough for someone to open the document and correct it without a debugger.

The second example is a document whose only oddity is a comment between the two HoldBs pairs. Today the inner loop treats the comment as a pair and fails on its null Attributes. With the new lines the comment is passed over, the two pairs go in as 0/Buy and 1/Sell, and the load succeeds. A comment is an ordinary thing to write in a hand-maintained dictionary, so rejecting it makes no sense.

The cure for the half-filled map is to separate reading from publishing. The loop collects each name with its list in a local list, and only when the whole document has been read without a fault does a second loop pass them to keyValues.Add. I keep document order in that second loop, so the calls to Add for a sound document are the same ones in the same sequence, and whatever the tree does with a repeated name it does as before.

I considered building a fresh tree and swapping the static field instead. That would throw away everything put in through Add2Ex, which writes into the same tree and is used by the login window alongside the document load. It would also drop names from an earlier load that the new document does not mention. Staging into a local list avoids both effects and leaves the field alone.

Another possibility is to skip faulty pairs and load the rest. I reject it because a dropped pair is again a silent fallback at some later lookup, which is the very thing that makes the present state hard to notice. Failing loudly, with the map untouched, is the safer contract for data that labels trades.

Since the map is not written until the end, there is no reason to stop at the first fault. I gather all missing attributes and throw once, so a document with three mistakes needs one round of correction and not three. When a userFor is absent, the place is just "Lst 2" without a name in brackets, and the pairs below it are still checked. The half-read entry that holds a null name never reaches the tree, because any fault leads to the throw before publishing.

For the exception type I choose XmlException. It belongs to the System.Xml namespace the code already works with, and it describes a document that cannot be used. A caller that catches Exception around the load still does so; one that catches NullReferenceException specifically would no longer match, which is unlikely but still has to be checked. What such a caller does notice is that the dictionaries ahead of the fault are no longer there after a failed first load, which is intended.

The rule for what may stand between pairs needs to be narrow. I let comments and the two white space node types through, the latter mattering only if the document is loaded with white space preserved. Stray text or any other node still counts as a pair and is reported as lacking both k and v, so a typing slip outside a tag does not vanish. Ignored nodes do not advance the pair position, so "pair 2" means the second real pair however many comments precede it.

Several things deliberately stay put. A null document still returns quietly. An attribute that is present but empty is still accepted, since only absence is a fault. Duplicate keys inside one list are still kept in order, because that order decides which one a lookup returns. The guarantee concerns faults in the document, not concurrent readers: a lookup on another thread during the publishing loop could still see some names before others. If Add itself were to throw, the publishing loop could also stop partway; several test classes load the same dictionary document, so repeated names are probably ordinary input for it.

A test should load a document with a good Lst followed by a faulty one, expect an XmlException, and then confirm that a lookup under the good name still gives its fallback. A second should put two faults in different Lst nodes and check that both places appear in the message. A third should place a comment ahead of the second pair and check that both pairs resolve, and that when that pair lacks v it is reported as pair 2. The tests need names that no other test loads, because the map is static and shared across the process.

@@ -5,6 +5,8 @@
  * Each lookup first finds the list by name and then scans it in order, so the first matching pair
  * wins. Loading has to happen before any lookup; until then every lookup takes its fallback, which
  * is the key, an empty string or the value, depending on the method.
+ * A document is read and checked as a whole before any of it reaches the map. When attributes are
+ * missing, the load fails with one message that lists them all, and the map stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
         public const string Key_Hold_FileName = "持仓查询.xls";
 
         /// <summary>
+        /// Names used in the dictionary document. Reading and fault messages share them, so a
+        /// message names exactly what the document has to contain.
+        /// </summary>
+        private const string Xml_Lst = "Lst";
+        private const string Xml_UserFor = "userFor";
+        private const string Xml_Key = "k";
+        private const string Xml_Value = "v";
+
+        /// <summary>
         /// The comparer uses string.CompareTo, which is a culture-sensitive comparison, and calling
         /// it on a null name throws NullReferenceException.
         /// </summary>
@@ -46,6 +57,7 @@
         /// 加载字典
         /// </summary>
         /// <param name="xmlPath">字典路径</param>
+        /// <exception cref="XmlException">缺少 userFor、k 或 v 属性时抛出，已有字典保持不变</exception>
         public static void LoadTradeKeyValuesFromXml(string xmlPath)
         {
             HSXmlReader xmlReader = new HSXmlReader();
@@ -55,24 +67,45 @@
             if (doc == null)
                 return;
             xmlReader.Document = doc;
-            XmlNodeList childrenNodes = xmlReader.GetXmlNodeList("Lst");
+            XmlNodeList childrenNodes = xmlReader.GetXmlNodeList(Xml_Lst);
+            // Everything read is held here first; the map is written only after the whole document
+            // has been read without a fault.
+            List<Tuple<string, List<Tuple<string, string>>>> loaded = new List<Tuple<string, List<Tuple<string, string>>>>();
+            List<string> faults = new List<string>();
+            int lstPosition = 0;
             foreach (XmlNode childNode in childrenNodes)
             {
-                // Attributes["userFor"] yields null when the attribute is absent, and .Value then
-                // throws; any Lst nodes already added stay loaded.
-                string userFor = childNode.Attributes["userFor"].Value;
+                lstPosition++;
+                string lstPlace = string.Format("{0} {1}", Xml_Lst, lstPosition);
+                // A missing attribute is noted in faults and reading goes on, so that one failed
+                // load reports every fault in the document.
+                string userFor = ReadAttribute(childNode, Xml_UserFor, lstPlace, faults);
+                if (userFor != null)
+                    lstPlace = string.Format("{0} ({1})", lstPlace, userFor);
                 List<Tuple<string, string>> lst = new List<Tuple<string, string>>(childNode.ChildNodes.Count);
-                // Every child node is read as a pair, so each one must be an element that has both
-                // k and v; a comment node has no attributes and would throw.
+                int pairPosition = 0;
+                // Comments and white space may stand between the pairs. Every other child node is
+                // read as a pair, so it must be an element that has both k and v.
                 foreach (XmlNode subChild in childNode.ChildNodes)
                 {
-                    string key = subChild.Attributes["k"].Value;
-                    string value = subChild.Attributes["v"].Value;
+                    if (IsBetweenPairs(subChild))
+                        continue;
+                    pairPosition++;
+                    string pairPlace = string.Format("{0}, pair {1}", lstPlace, pairPosition);
+                    string key = ReadAttribute(subChild, Xml_Key, pairPlace, faults);
+                    string value = ReadAttribute(subChild, Xml_Value, pairPlace, faults);
                     // Document order is kept here, and that order decides which duplicate key a
                     // lookup returns.
                     lst.Add(new Tuple<string, string>(key, value));
                 }
-                keyValues.Add(userFor, lst);
+                loaded.Add(new Tuple<string, List<Tuple<string, string>>>(userFor, lst));
+            }
+            if (faults.Count > 0)
+                throw new XmlException(DescribeFaults(xmlPath, faults));
+            // The names go into the map in document order.
+            foreach (Tuple<string, List<Tuple<string, string>>> entry in loaded)
+            {
+                keyValues.Add(entry.Item1, entry.Item2);
             }
         }
 
@@ -138,5 +171,41 @@
                 return value;
             return tuple.Item1;
         }
+
+        /// <summary>
+        /// Tells whether a child of a Lst node is only a comment or white space, which carries no
+        /// pair. Stray text is not let through, so that a slip in the document is reported.
+        /// </summary>
+        private static bool IsBetweenPairs(XmlNode node)
+        {
+            return node.NodeType == XmlNodeType.Comment
+                || node.NodeType == XmlNodeType.Whitespace
+                || node.NodeType == XmlNodeType.SignificantWhitespace;
+        }
+
+        /// <summary>
+        /// Reads one attribute. When it is absent, a line naming the place and the attribute is
+        /// added to faults and null is returned. An empty attribute is not a fault.
+        /// </summary>
+        private static string ReadAttribute(XmlNode node, string name, string place, List<string> faults)
+        {
+            // Attributes is null for every node that is not an element, such as text.
+            XmlAttribute attribute = node.Attributes == null ? null : node.Attributes[name];
+            if (attribute == null)
+            {
+                faults.Add(string.Format("{0}: attribute {1} is missing", place, name));
+                return null;
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Builds the message of a failed load: the document first, then one line for each fault.
+        /// </summary>
+        private static string DescribeFaults(string xmlPath, List<string> faults)
+        {
+            string heading = string.Format("{0}: {1} attribute(s) missing", xmlPath, faults.Count);
+            return heading + Environment.NewLine + string.Join(Environment.NewLine, faults);
+        }
     }
 }
